The rock spawner has no upper bound on how many rocks it keeps in the scene. It spawns a fixed quantity every tick for as long as spawning runs. If the rocks are never cleaned up, a long section keeps piling up rigid bodies. That costs frame time and can bury the path.

Level designers need an inspector option that caps how many rocks from one spawner may exist at the same time. Once the cap is reached, a tick should spawn fewer rocks or none at all. Spawning should pick up again when earlier rocks are destroyed. Leaving the option at zero must keep today's unlimited behaviour.

Today the Spawning coroutine runs rounds of `duration` seconds with a pause between them, for as long as the `spawning` flag stays set. Every tick it calls SpawnOnce with `Mathf.Max(1, Mathf.RoundToInt(quantityPerSecond * every))`. SpawnOnce then instantiates exactly that many rocks from `objectsToSpawn` inside the spawn box. It never remembers them: the result of Instantiate is thrown away. So nothing in the component knows how many of its rocks still exist, and nothing can hold the total down. The number of rocks grows with every tick, and only whatever destroys rocks elsewhere, if anything, keeps the scene bounded.

The fix has two parts. The component needs a cap, and it needs a record of what it has spawned so far. I add a public `int maxAliveRocks` next to the other inspector fields. It defaults to 0, and 0 or less means no limit. That way every existing scene and the test setup, which never assigns it, keep spawning exactly as they do now. I also add a private `List<GameObject>` that gets every instantiated rock.

Counting relies on Unity's overloaded equality. A GameObject that has been destroyed compares equal to null, so `RemoveAll(r => r == null)` drops exactly the rocks that no longer exist. A rock destroyed by its own script, by a kill zone, or by anything else frees its slot at the next tick. The spawner never needs to be told.

I put the pruning and the arithmetic in one small private helper that returns the room left. It returns `int.MaxValue` without a cap, and `Mathf.Max(0, maxAliveRocks - aliveRocks.Count)` with one. SpawnOnce clamps its `count` to that value. If the result is 0 or less, it returns before touching the bounds, the audio or the camera shake.

The early return is deliberate. Playing the spawn clip when nothing falls would be misleading. The shake is meant for the first real spawn, so it should wait until a rock actually appears. Without a cap the clamp is a no-op. `count` is always at least 1 coming from Spawning, so the early return never fires and the sound and shake behave as today.

I considered two other places for the cap. One is inside the Spawning loop: it could skip the SpawnOnce call, or pause the round, while the spawner is full. But SpawnOnce is where rocks are created, and the clamp belongs next to Instantiate. Otherwise a future caller of SpawnOnce would bypass it.

The other option is to stop the coroutine when the cap is reached. That would clear `spawning` and break the contract with TriggerSpawnRocks. That caller uses StartSpawning and StopSpawning to control the flag, and it expects spawning to continue until it says stop. Keeping the ticks running while full lets spawning resume on its own once rocks disappear. That is the behaviour the designers want.

I also considered recording rocks only when a cap is set, so the list stays empty in uncapped scenes. The downside is that raising the cap during play would then start counting from zero and ignore rocks already in the scene. I prefer to track every rock and prune on every tick. In the uncapped case this costs one linear pass over a list of rocks that exist anyway, which is cheap next to instantiating them.

To record the rock, the Instantiate call now casts its result to GameObject, since Instantiate returns Object here. The `List<>` type needs `System.Collections.Generic`, so that import goes in beside `System.Collections`.

A read-only `AliveRockCount` property gives triggers, checkpoints and tests a way to ask how full a spawner is. It prunes the list the same way as the helper, so it never reports destroyed rocks. Several comments also need updating. The file header only describes timed rounds, the comment on the per-tick quantity states the count as if it were final, and the SpawnOnce summary says nothing about a limit. All three get a sentence about the cap.

An example with the values the tests use: `duration` 1, `pause` 1, `quantityPerSecond` 2, `spawnEveryThisSeconds` 0.5. Each round has ticks at 0 and 0.5, and each tick asks for `RoundToInt(2 * 0.5)` = 1 rock. Today, four ticks over two rounds leave four rocks, and the number keeps climbing. With `maxAliveRocks` 3 and no rocks destroyed, the first round spawns two rocks. The first tick of the second round spawns the third. Every tick after that asks for 1, finds room 0 and spawns nothing, with no sound. If one rock is destroyed, the next tick spawns exactly one again.

A second example: `quantityPerSecond` 3, `every` 0.5, cap 5. The ticks ask for 2 each. The first two ticks give 4 rocks. The third tick is clamped from 2 to 1, so the spawner ends at exactly 5 rather than overshooting to 6.

Edge cases: a negative cap behaves like 0, meaning unlimited, because the helper checks `maxAliveRocks <= 0` before subtracting. Rocks that are deactivated rather than destroyed still count, because they are not null. That seems right, since they still exist and could be re-enabled. The camera shake still happens at most once. It now waits for the first tick that actually spawns, which today is always the first tick.

Tests should pin down these points. With the cap at 0, the spawned count per tick is unchanged. With a cap of 3 and the settings above, `AliveRockCount` stops at 3 across several rounds. Destroying one rock lets exactly one more appear at the next tick. A clamped tick spawns only the remaining room and no more.

@@ -2,10 +2,12 @@
  * Spawns rocks in timed rounds while its spawning flag is set: StartSpawning starts one Spawning
  * coroutine, StopSpawning clears the flag, and each tick calls SpawnOnce. The component disables
  * itself in Start, and the coroutine keeps running because Unity runs coroutines of a disabled
- * component.
+ * component. With maxAliveRocks above 0, no more than that many spawned rocks exist at once; a
+ * tick at the cap spawns fewer rocks or none, and spawning picks up again as rocks are destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpawnRocks : MonoBehaviour {
 
@@ -21,6 +23,25 @@
     public GameObject[] objectsToSpawn;
     public Collider collisionBoxToSpawn;
     public bool useRenderer;
+
+    // Most spawned rocks that may exist at once; 0 or less means no limit. A rock that is
+    // destroyed, by whatever script, frees its place at the next tick.
+    public int maxAliveRocks;
+
+    // Every rock this component spawned; destroyed ones read as null and are pruned before counting.
+    List<GameObject> aliveRocks = new List<GameObject>();
+
+    /// <summary>
+    /// How many rocks spawned by this component still exist.
+    /// </summary>
+    public int AliveRockCount
+    {
+        get
+        {
+            aliveRocks.RemoveAll(r => r == null);
+            return aliveRocks.Count;
+        }
+    }
 
     bool spawning;
 
@@ -89,7 +110,9 @@
             for (float roundTime = 0; spawning && roundTime < duration; roundTime += every)
             {
                 // quantityPerSecond times the tick length, rounded and at least 1: 3 per second
-                // every 0.5 gives 2, and 1 per second every 0.2 gives 1.
+                // every 0.5 gives 2, and 1 per second every 0.2 gives 1. SpawnOnce trims this to
+                // the room left under maxAliveRocks, so a full spawner keeps ticking but spawns
+                // nothing until rocks are destroyed.
                 SpawnOnce(Mathf.Max(1, Mathf.RoundToInt(quantityPerSecond * every)));
                 yield return new WaitForSeconds(every);
             }
@@ -99,11 +122,16 @@
 
     /// <summary>
     /// Rocks at random places in the spawn box (its renderer's box with useRenderer), or at its
-    /// centre; the first spawn shakes the camera.
+    /// centre, no more than maxAliveRocks leaves room for; the first spawn shakes the camera.
+    /// A tick that spawns nothing plays no sound and shakes nothing.
     /// </summary>
     void SpawnOnce(int count)
     {
         if (objectsToSpawn == null || objectsToSpawn.Length == 0 || collisionBoxToSpawn == null)
+            return;
+
+        count = Mathf.Min(count, RoomLeft());
+        if (count <= 0)
             return;
 
         Bounds b = useRenderer && collisionBoxToSpawn.renderer != null ? collisionBoxToSpawn.renderer.bounds : collisionBoxToSpawn.bounds;
@@ -113,7 +141,8 @@
             if (randomPlacement)
                 pos = new Vector3(Random.Range(b.min.x, b.max.x), Random.Range(b.min.y, b.max.y), Random.Range(b.min.z, b.max.z));
 
-            Instantiate(objectsToSpawn[Random.Range(0, objectsToSpawn.Length)], pos, Quaternion.Euler(0, Random.Range(0, 360.0f), 0));
+            GameObject rock = (GameObject)Instantiate(objectsToSpawn[Random.Range(0, objectsToSpawn.Length)], pos, Quaternion.Euler(0, Random.Range(0, 360.0f), 0));
+            aliveRocks.Add(rock);
         }
 
         if (spawnAudioClip != null)
@@ -129,4 +158,17 @@
             shakedOnce = true;
         }
     }
+
+    /// <summary>
+    /// How many more rocks may be spawned now: int.MaxValue without a cap, otherwise
+    /// maxAliveRocks less the spawned rocks that still exist, and never below 0.
+    /// </summary>
+    int RoomLeft()
+    {
+        aliveRocks.RemoveAll(r => r == null);
+        if (maxAliveRocks <= 0)
+            return int.MaxValue;
+
+        return Mathf.Max(0, maxAliveRocks - aliveRocks.Count);
+    }
 }
